An AppParameterInfo knows its declared type and, for enum parameters, its choices, but it cannot say what that means for an actual value. Every caller has to switch on the type, pick the matching runtime type, check enum names and convert user text by itself, and is free to do so differently each time.

We want the description itself to report the runtime type of its values, to say whether a given value fits, and to turn text into a fitting value the same way under every culture. Existing factories, defaults and serialized data must stay as they are.

The struct today only hands out what it stores. AppParameterType returns the declared type, DefaultValue returns a bare object, and Choices returns the array or an empty one. Nothing connects the three: a caller holding a value, or a piece of text typed by a user, gets no help in deciding whether it belongs to the parameter.

That gap pushes the same knowledge into callers. ScriptParamsValuesEditor switches on AppParameterType and throws an ArgumentOutOfRangeException for a type it does not know. Any other place that takes a value in needs a similar mapping from Integer to int, from Double to double and so on, and each copy has to be kept in step when a type is added.

I want three public members that build on each other. RuntimeType maps the declared type to a Type. AcceptsValue uses it to judge a boxed value and consults the choices for an enum. ParseValue turns text into a value that AcceptsValue then accepts. They sit beside the properties they interpret, and a small private FindChoice serves both methods that look at choices.

The alternative would be a separate converter class outside the struct. I decide against it because everything needed is already here, the type and the choices, and a converter would be one more switch living away from the description. Another option is to store a Type as a further field, but the header says the five fields are written under fixed keys, and a derived answer needs no sixth one. So everything new is computed and the serialized form is not involved.

Enum parameters need a decision. Their values could be real enum members or names. The choices are held as objects, and the factories probably fill them with strings, since one of them takes a string array of choices and a string default. So RuntimeType answers string for Enum, and a caller who wants the enum member converts the name afterwards. A boxed enum member passed to AcceptsValue is therefore refused, and its name is accepted.

For AcceptsValue I compare the exact runtime type and do no numeric widening. With an Integer parameter a boxed 5 is accepted while a boxed 5L is not, and neither is the string "5". That is strict, but a caller who unboxes with an int cast would fail on the long anyway, so saying yes would only move the failure further away.

Null is the other corner. A String parameter can reasonably hold null, and a string default can probably be null already, so AcceptsValue says yes there. For every other type null is refused, including Enum, because null names no choice. The check comes first, so the GetType call behind it never meets a null.

Culture matters most for ParseValue. A caller who today converts "1.5" with a plain double.Parse under a German culture gets 15, because the dot counts as a group separator there. With ParseValue the same text on a Double parameter gives 1.5 everywhere. I pass NumberStyles.Float, which leaves out thousands separators, so "1,5" raises a FormatException and does not quietly become 15.

Dates use the invariant culture too, together with RoundtripKind, so a text ending in Z stays a UTC time and is not shifted to local time. For time spans I use the plain TimeSpan.Parse(text), which takes the constant form such as "01:30:00" under any culture. An overload with a format provider exists only from .NET 4 on, and I would still have to check which framework the project targets, so I stay with the one that is always there.

For enum text I want to be a little forgiving, as bool.Parse already is about case. Take a parameter whose choices are Low and High. Today the caller gets the array and has to search it. ParseValue("low") returns "Low", the declared spelling, and ParseValue("Medium") raises a FormatException that names the text and the parameter. AcceptsValue("low") stays false, because a stored value should already carry the declared spelling.

Ignoring case raises the question of choices that differ only in case. FindChoice returns at once on an exact match, so "low" and "LOW" can both be reached by typing them precisely. If the text is "Low" and both of those exist, two loose matches are found and the method returns null, which ParseValue reports as an error. Picking the first would make the result depend on the order of the choices, which I do not want to rely on.

Bad text throws and is not answered with a fallback such as the default value, since silently substituting a default would hide a typing mistake. Integer and Double text fails the way the framework parsers fail: "abc" gives a FormatException and "3000000000" on an Integer parameter gives an OverflowException. I document both. Null text is an ArgumentNullException, and a type the switches do not know is an InvalidOperationException, since then the description itself is at fault.

For existing callers nothing moves. AppCommand, AppCondition and AppParameterValues go on registering parameters through the factories, and I do not start checking defaults there, because a newly thrown exception would change what they get. The getters next to the new members keep their bodies, and so do Equals and GetHashCode. The header comment gains a sentence about the new members and states that this file does not apply them to the default. Moving the editor over to them is a separate step.

Tests should pin the RuntimeType of each declared type, then the pairing of the two methods: whatever ParseValue returns, AcceptsValue accepts. Beyond that I would fix the Double case under a German thread culture, the refusal of "1,5", a boxed long on an Integer parameter, null on String against null on Integer, and the enum cases: exact name, other case, unknown name and the ambiguous pair. One case with empty choices should show that no name is accepted.

@@ -6,8 +6,11 @@
  * Serialization writes and reads the five fields under fixed "AppParameterInfo_" keys through the
  * Versioning wrapper, so both sides must keep those key names matched. Equals and GetHashCode
  * combine all five fields, and Equals treats null and empty choices alike.
+ * RuntimeType, AcceptsValue and ParseValue derive the rules for actual values from the declared type
+ * and the choices; they store nothing, and nothing in this file applies them to the default.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using R3.Avalanche.Types;
@@ -182,11 +185,55 @@
         }
 
         /// <summary>
+        /// The runtime type of the values of this parameter. An enum value is held as the name of
+        /// its choice, so for enum parameters this is string.
+        /// </summary>
+        public Type RuntimeType
+        {
+            get
+            {
+                switch (appParameterType)
+                {
+                    case AppParameterType.String:
+                    case AppParameterType.Enum:
+                        return typeof(string);
+                    case AppParameterType.Integer:
+                        return typeof(int);
+                    case AppParameterType.Boolean:
+                        return typeof(bool);
+                    case AppParameterType.Double:
+                        return typeof(double);
+                    case AppParameterType.DateTime:
+                        return typeof(DateTime);
+                    case AppParameterType.TimeSpan:
+                        return typeof(TimeSpan);
+                    default:
+                        throw new InvalidOperationException(string.Format("Unknown parameter type {0}.", appParameterType));
+                }
+            }
+        }
+
+        /// <summary>
         /// The default value of this parameter if the user didn't overwrite it.
         /// </summary>
         public object DefaultValue
         {
             get { return defaultValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a value has exactly the RuntimeType of this parameter and, for an enum
+        /// parameter, is the exact name of a choice. Null fits string parameters only.
+        /// </summary>
+        public bool AcceptsValue(object value)
+        {
+            if (value == null)
+                return appParameterType == AppParameterType.String;
+
+            if (value.GetType() != RuntimeType)
+                return false;
+
+            return appParameterType != AppParameterType.Enum || FindChoice((string)value, false) != null;
         }
 
         /// <summary>
@@ -205,6 +252,41 @@
             // The fallback covers default(AppParameterInfo) and deserialized nulls, and hands out
             // a new empty array on each call.
             get { return choices ?? new object[0]; }
+        }
+
+        /// <summary>
+        /// Converts text to a value that AcceptsValue accepts, the same way under every culture.
+        /// Enum names may differ in case and come back in their declared spelling. Unusable text
+        /// throws a FormatException, a number out of range an OverflowException.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            switch (appParameterType)
+            {
+                case AppParameterType.String:
+                    return text;
+                case AppParameterType.Integer:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case AppParameterType.Boolean:
+                    return bool.Parse(text);
+                case AppParameterType.Double:
+                    // Float leaves out thousands separators, so "1,5" fails instead of giving 15.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case AppParameterType.DateTime:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                case AppParameterType.TimeSpan:
+                    return TimeSpan.Parse(text);
+                case AppParameterType.Enum:
+                    string choice = FindChoice(text, true);
+                    if (choice == null)
+                        throw new FormatException(string.Format("'{0}' is not a valid choice of parameter {1}.", text, paramName));
+                    return choice;
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown parameter type {0}.", appParameterType));
+            }
         }
 
         public override bool Equals(object obj)
@@ -253,5 +335,29 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns the choice with the given name, or null. An exact match always wins; with
+        /// ignoreCase a name that loosely matches several choices counts as not found.
+        /// </summary>
+        private string FindChoice(string name, bool ignoreCase)
+        {
+            string match = null;
+            int matchCount = 0;
+            foreach (object choice in Choices)
+            {
+                string choiceName = choice as string;
+                if (string.Equals(choiceName, name, StringComparison.Ordinal))
+                    return choiceName;
+
+                if (ignoreCase && string.Equals(choiceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = choiceName;
+                    matchCount++;
+                }
+            }
+
+            return matchCount == 1 ? match : null;
+        }
     }
 }
